When the caller that first asks for a file is cancelled during the read, the run remembers that cancellation as the file's result. Every later `Load` of that path fails with the same exception, even under a live token, though the file was never read. Only a finished read, successful or not, should count as a file's first outcome. An attempt that ends in an exception should leave the next caller free to read. A caller waiting on someone else's read should be able to cancel its own wait, and should count in `ServedCount` once served.

The promise of this class is that each file gets one first outcome per run and that everyone is served that outcome. `Load` keeps the promise with two tables. `_files` holds finished outcomes, and `_inFlight` holds a `Lazy<HdlSourceLoadOutcome>` for each path whose read has started but has not been published. The trouble sits in the gap between the two, when a read starts and never produces an outcome.

The `Lazy` is built inside the first caller's `Load`, and its factory captures that caller's `cancellationToken`. With `LazyThreadSafetyMode.ExecutionAndPublication`, an exception thrown by the factory is cached and thrown again on every later access to `Value`. The `_inFlight.Remove(key)` call stands after `attempt.Value`, so it is never reached when the read throws. The dead `Lazy` therefore stays in the table for the rest of the run.

Take a concrete case. Caller A loads an include and its token is cancelled partway through, and `TryLoad` throws `OperationCanceledException`. Caller B then loads the same path with `CancellationToken.None`. Under the present lines B misses in `_files`, finds A's entry in `_inFlight`, and gets A's cancellation back. `ReadCount` is still 0, so the run reports no read for a file it refuses to serve.

The same thing happens when B is already waiting while A reads. B blocks on A's `Lazy`, A is cancelled, and B receives an exception for a token it never held. The reverse is awkward too: if B's own token is cancelled while A is on a slow read, B stays blocked, because `attempt.Value` knows nothing about B's token.

This matters beyond `Load` itself. The module index has a `LookupFingerprint` that passes straight through to `CurrentFingerprint` and takes no token, so it has no way to tell a borrowed cancellation from a real problem with the file. Such a lookup probably ends up reporting the include as unreadable. How `TryLoad` signals cancellation still has to be checked; I assume it throws, since it takes a token and ordinary failures come back as an outcome.

The smallest remedy is to keep the `Lazy` and drop it from `_inFlight` in a catch. That frees the next caller, but a waiter still cannot leave on its own token, and each waiter has to work out whose cancellation it has just caught. It also keeps one file's state spread over two dictionaries that must be updated in step, which is how the stale entry arises in the first place.

I prefer one record per file. `_files` maps the path to a `FileRecord` that carries the outcome, the fingerprint, whether an outcome has been captured, and an event that is set when the attempt ends. A path with no record has no attempt, a record without an outcome has one running, and a captured record is final. `_inFlight` then has no job left and goes away.

`Load` becomes a loop. Under the lock, a caller that finds no record puts one in and leaves the loop to do the read. A caller that finds a captured record is served at once. Anyone else waits on `Settled` with its own token and then looks again. After an abandoned attempt the record is gone, so exactly one of the waiters takes over the read while the others wait on the new record.

The read still runs outside `_lock`, so distinct files continue to load in parallel. Its `finally` block takes the record out of `_files` if nothing has been captured, and only then sets the event. That order is important: a waiter that wakes up must never find a settled record without an outcome, or the loop would spin. Only the caller that created a record ever removes it, so the removal cannot hit someone else's attempt.

I treat every exception the way I treat cancellation, and do not single out `OperationCanceledException`. An ordinary failure arrives as an outcome and is captured, so it still counts as the first and only result. Something that escapes as an exception says nothing lasting about the file, and a later caller is better off making its own attempt than inheriting it. The caller whose read throws still sees that exception.

`Seed` needs care because running attempts now live in `_files`. Today a seed that arrives during a read finds no finished entry and stores its text, and the reader then returns the seeded outcome without raising `ReadCount`. A plain existence test would now drop that seed. So `Seed` reuses a record that is already there and returns early only when an outcome has been captured. The reader checks `IsCaptured` before it publishes, which keeps the seeded text in charge.

The two fingerprint methods also have to cope with a record whose outcome is not there yet. `FingerprintOf` tests that the cached text is the same instance as the argument, and it does so twice, so I move that test into `Holds`, which is false until an outcome has been captured. `CurrentFingerprint` uses its cached branch only for a captured record and otherwise falls through as it does today when a read is under way.

One count changes. Suppose two callers race for the same file and the read succeeds. Today both return from the last block, giving a `ReadCount` of 1 and a `ServedCount` of 0. With the loop, the waiter comes back through the captured branch, so the result is 1 and 1. That fits the description of serving an already captured outcome, but the index builder copies this number into `IncludeReadReusedCount`, so that metric can be higher when reads overlap.

Tests should pin a cancelled first `Load` followed by one with a live token, expecting the file's text and a `ReadCount` of 1. A second case should cancel the reader while another caller waits, and a third should cancel only the waiter and check that the reader still finishes. I also want a file that fails to load in the ordinary way to stay failed on the second call with `ReadCount` at 1, and a seed placed during a read to win over the disk text. The overlapping cases need a read that can be held open, which may take a file large enough or a hook in the loader.

@@ -9,13 +9,15 @@
 /// <summary>
 /// One run-scoped sharing layer's storage: each top-level file and each resolved
 /// include is read exactly once — <em>the first read attempt, success or failure</em>
-/// — and every later use serves that first outcome. Per-file fingerprints
+/// — and every later use serves that first outcome. An attempt that ends in an
+/// exception (its caller was cancelled) is no outcome: the next caller reads.
+/// Per-file fingerprints
 /// are computed once and reused for the zero-read endpoint identities.
 /// </summary>
 internal sealed class RtlProjectRunSources : IHdlIncludeTextSource
 {
     private readonly object _lock = new();
-    private readonly Dictionary<string, (HdlSourceLoadOutcome Outcome, string? Fingerprint)> _files = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, FileRecord> _files = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, IReadOnlyList<HdlIncludeCandidate>> _resolutions = new(StringComparer.Ordinal);
 
     /// <summary>Distinct full reads performed (first-attempt serving excludes repeats).</summary>
@@ -31,51 +33,74 @@
         var key = Key(path);
         lock (_lock)
         {
-            if (_files.ContainsKey(key))
+            if (!_files.TryGetValue(key, out var record))
+            {
+                _files[key] = record = new FileRecord();
+            }
+            if (record.IsCaptured)
             {
                 return;
             }
-            _files[key] = (HdlSourceLoadOutcome.Loaded(
+            // Also reached while a read is under way: the seeded text then wins.
+            record.Capture(HdlSourceLoadOutcome.Loaded(
                 new HdlSourceLoadResult(text, ContainedNul: false, "UTF-8", null),
                 System.Text.Encoding.UTF8.GetByteCount(text)), fingerprint);
         }
     }
 
     /// <summary>First attempt for this file in this run: reads under the per-file
-    /// size limit. Every later call — success or failure — serves that first outcome.</summary>
+    /// size limit. Every later call — success or failure — serves that first outcome.
+    /// A call that finds the read under way waits for it under its own token, and
+    /// takes the read over if that attempt ends in an exception.</summary>
     public HdlSourceLoadOutcome Load(string resolvedPath, CancellationToken cancellationToken)
     {
         var key = Key(resolvedPath);
         // ONE first attempt per file regardless of success or failure and
         // WITHOUT running the potentially-expensive read under _lock: a thread that
-        // races a first attempt waits on that same file's own task (read-once),
+        // races a first attempt waits on that same file's own record (read-once),
         // while reads of DISTINCT files proceed in parallel.
-        Lazy<HdlSourceLoadOutcome> attempt;
-        lock (_lock)
-        {
-            if (_files.TryGetValue(key, out var cached))
-            {
-                ServedCount++;
-                return cached.Outcome;
-            }
-            if (!_inFlight.TryGetValue(key, out attempt!))
-            {
-                attempt = new Lazy<HdlSourceLoadOutcome>(() => HdlSourceTextLoader.TryLoad(
-                    resolvedPath, HdlSourceSizeLimit.MaxSourceBytes, cancellationToken),
-                    LazyThreadSafetyMode.ExecutionAndPublication);
-                _inFlight[key] = attempt;
-            }
-        }
-        var outcome = attempt.Value;          // first attempt (thread-safe lazy)
-        lock (_lock)
-        {
-            if (!_files.ContainsKey(key))     // first COMPLETED outcome captured once
-            {
-                _files[key] = (outcome, null); // fingerprint computed lazily on request
-                ReadCount++;
-            }
-            _inFlight.Remove(key);
-            return _files[key].Outcome;
+        FileRecord? record;
+        while (true)
+        {
+            lock (_lock)
+            {
+                if (!_files.TryGetValue(key, out record))
+                {
+                    _files[key] = record = new FileRecord();
+                    break;                    // this caller makes the attempt
+                }
+                if (record.IsCaptured)
+                {
+                    ServedCount++;
+                    return record.Outcome;
+                }
+            }
+            // Look again afterwards: the attempt may have ended without an outcome.
+            record.Settled.Wait(cancellationToken);
+        }
+        try
+        {
+            var outcome = HdlSourceTextLoader.TryLoad(
+                resolvedPath, HdlSourceSizeLimit.MaxSourceBytes, cancellationToken);
+            lock (_lock)
+            {
+                if (!record.IsCaptured)       // first COMPLETED outcome captured once
+                {
+                    record.Capture(outcome, null); // fingerprint computed lazily on request
+                    ReadCount++;
+                }
+                return record.Outcome;
+            }
+        }
+        finally
+        {
+            // Withdraw an attempt that threw BEFORE waking the waiters, so that
+            // one of them starts afresh instead of finding a dead record.
+            lock (_lock)
+            {
+                if (!record.IsCaptured) _files.Remove(key);
+            }
+            record.Settled.Set();
         }
     }
 
@@ -87,8 +112,8 @@
         // others, then publish idempotently.
         lock (_lock)
         {
-            if (_files.TryGetValue(key, out var cached) && cached.Fingerprint != null
-                && cached.Outcome.IsLoaded && ReferenceEquals(cached.Outcome.Result!.Text, text))
+            if (_files.TryGetValue(key, out var cached) && cached.Holds(text)
+                && cached.Fingerprint != null)
             {
                 return cached.Fingerprint;
             }
@@ -96,10 +121,9 @@
         var fp = RtlSourceFingerprint.Compute(text);
         lock (_lock)
         {
-            if (_files.TryGetValue(key, out var cached)
-                && cached.Outcome.IsLoaded && ReferenceEquals(cached.Outcome.Result!.Text, text))
-            {
-                _files[key] = (cached.Outcome, fp);
+            if (_files.TryGetValue(key, out var cached) && cached.Holds(text))
+            {
+                cached.Fingerprint = fp;
             }
         }
         return fp;
@@ -114,7 +138,7 @@
             var key = Key(path);
             lock (_lock)
             {
-                if (_files.TryGetValue(key, out var cached))
+                if (_files.TryGetValue(key, out var cached) && cached.IsCaptured)
                 {
                     ServedCount++;
                     if (cached.Fingerprint != null) return cached.Fingerprint;
@@ -156,8 +180,30 @@
         try { return Path.GetFullPath(path); } catch { return path; }
     }
 
-    // Single-flight first-attempt table: distinct paths read concurrently instead
-    // of behind one run-wide lock. The read-once-regardless invariant still holds
-    // per file: concurrent first attempts share its one Lazy outcome.
-    private readonly Dictionary<string, Lazy<HdlSourceLoadOutcome>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+    // Everything the run knows about one file. A record enters _files when a caller
+    // takes on the first attempt, so distinct paths read concurrently while callers
+    // of the same path wait on Settled. All other members are used under _lock.
+    private sealed class FileRecord
+    {
+        public bool IsCaptured { get; private set; }
+
+        /// <summary>Meaningful only once <see cref="IsCaptured"/> is true.</summary>
+        public HdlSourceLoadOutcome Outcome { get; private set; } = default!;
+
+        public string? Fingerprint { get; set; }
+
+        /// <summary>Set when the attempt has ended, with or without an outcome.</summary>
+        public ManualResetEventSlim Settled { get; } = new(false);
+
+        public void Capture(HdlSourceLoadOutcome outcome, string? fingerprint)
+        {
+            Outcome = outcome;
+            Fingerprint = fingerprint;
+            IsCaptured = true;
+        }
+
+        /// <summary>True when the captured text is this very string instance.</summary>
+        public bool Holds(string text) => IsCaptured && Outcome.IsLoaded
+            && ReferenceEquals(Outcome.Result!.Text, text);
+    }
 }
